A folder command sent after the login session has expired quietly logs in again and carries on. Uploads, downloads and the file size lookup do not: after a long idle spell they go out with stale cookies, and the server's "session expired" text can pass for the file or its size. Transfers should start on a live session too, logging in again first when the old one has lapsed, with the usual password prompt where the site asks for one. One small extra request after an idle minute is acceptable, but not one per file in a busy queue.

The recovery from an expired session sits in one place today. GetWingWebResponseText sends the request, compares the text with "session expired" with or without a trailing newline, calls WingWebLogin and asks for the same URL again. Anything that goes through it survives a lapse of the session without the user noticing, apart from a possible password prompt.

The three transfer paths do not go through it. GetServerFileSize, OnDownloadStart and OnUploadStart each call CreateWingWebRequest themselves, fill a new CookieContainer from cookies and go on. They have no text reply to compare, so nothing in them can tell that those cookies no longer stand for a session. That is the cause: the expiry check is tied to reading a page as text, and transfers do not read pages as text.

The outcome is worse than a plain failure. Suppose the session has lapsed and the user looks up the size of a file of 5000 bytes. If the server answers the download page as it answers command pages, the body is "session expired" plus a newline, which is 16 bytes. GetServerFileSize exists to read Content-Length, so it takes 16 as the size of the file. A download begun in that state hands those 16 bytes over as content, and one resumed at 400 arrives at a total of 416. I infer the reply from the command pages, and it should be confirmed against a real server.

I first consider detecting the text inside the transfer. For a download that means reading the start of the stream, comparing it and then giving the caller a stream that still holds those bytes. It is awkward, and a genuine small file containing exactly that text would be taken for an expired session. For an upload it hardly works at all, because the server's answer normally comes once the body has been sent, so the whole file would travel before I learn that the session was gone.

So the check belongs before the transfer. The server already offers a cheap question: chdir.html answers in a short line of text, and it should give the expired text like any other command page. I ask it to change into "/" and look only at whether the reply is the expired one. The other answers do not matter here, because the transfer that follows meets the same server and reports its own trouble. A directory listing would serve as well, but it can be large.

Asking before every transfer would double the requests in a queue of small files. I therefore keep lastSessionReply, the time at which the server last showed that it accepts the session, and ask only when sessionIdleLimit has passed since then. Sixty seconds is my choice. I do not know the server's own timeout, which is probably counted in minutes, and one small request a minute costs next to nothing. The limit is a protected field, like proxyport, so a subclass or a test can change it.

What counts as evidence needs care. A successful login does, and so does a command reply that is neither null nor the expired text. A transfer response does not, since the whole problem is that such a response can look healthy when the session is dead. The effect is that a transfer lasting ten minutes leaves the stamp ten minutes old, and the next file is checked first, which is what I want.

The time comes from DateTime.UtcNow and not from a Stopwatch. The likeliest way to lose a session is a laptop that sleeps, and a monotonic timer may not count the time spent suspended on every platform. The price is that a wall clock can be set back. In that case the difference is negative, and a bare comparison with the limit would call the session fresh for as long as the clock lags. I treat a negative idle time as a reason to check.

Two values show the difference. If the last command reply is 20 seconds old when a download starts, 20 is below 60, so no question is sent and the request goes out just as it does now. If it is 1800 seconds old, the present code sends the old cookies straight away, while the new code first asks chdir.html. On an expired reply it runs WingWebLogin, which replaces cookies, and only then builds the request. At exactly 60 seconds the check runs, because only an idle time below the limit skips it.

The order inside that path matters. The cookies must be copied into the container after the renewal, or the transfer would still carry the old ones. I give transfers one helper, CreateTransferRequest, that renews first and then calls CreateSessionRequest, which creates the request and adds the cookies. The same CreateSessionRequest serves the command pages, so the repeated container lines in the three transfer methods go away. In GetServerFileSize the container is now filled before LogRequest rather than after it, which is already the order used for commands.

I do not route the question through GetWingWebResponseText. That method repeats its URL after a login, and it would keep doing so if the server went on answering with the expired text. For commands I leave this alone, but I do not want a transfer to inherit it. SendSessionCommand sends a request once and returns the text, and RenewIdleSession logs in at most once. GetWingWebResponseText keeps its behaviour on top of the same single send, and IsSessionExpired holds the two spellings of the reply for both.

Some effects are visible to callers. On a site whose login type is Ask, an upload or download after an idle spell can now bring up the password prompt, and cancelling it raises RushCancelException, as already happens with commands. A refused login stops the transfer with the login error instead of letting it run on stale cookies. If the question itself fails on the network, that error surfaces before the transfer request is created. When bLoggedIn is false I skip the check, so a transfer without a login does not suddenly start one.

A gap remains, and I accept it. A session that the server drops inside the sixty seconds, or between the check and the transfer, is still not noticed. Closing that would need the stream inspection I rejected above. Logout also stays as it is, since renewing a session only to end it makes no sense.

Tests against a small local HTTP server should pin down the counts and the cookies. With a fresh session, a size lookup followed by a download sends no chdir.html request. With sessionIdleLimit at TimeSpan.Zero and a live session, each transfer sends exactly one and no login. With an expired reply there is one login, and the transfer request carries the new cookie. An upload should be checked the same way, with its body arriving only once. A command that meets an expired session must still log in and repeat its own URL.

@@ -5,6 +5,8 @@
  * CreateWingWebRequest and carries those cookies in a fresh container. Command pages answer in
  * plain text, where "Operation successful!" means success and any other text becomes the exception
  * message, and GetWingWebResponseText logs in again and retries when the session has expired.
+ * Transfers cannot be retried that way, so CreateTransferRequest checks a session that has been
+ * idle for sessionIdleLimit, and logs in again if needed, before the transfer starts.
  * Uploads are multipart POSTs whose opening part comes from OnUploadStart and whose closing
  * boundary comes from OnCloseStream.
  */
@@ -37,6 +39,16 @@
         /// request.
         /// </summary>
         private CookieCollection cookies = new CookieCollection();
+        /// <summary>
+        /// UTC time of the last login or command reply that showed the session to be alive.
+        /// Transfer responses do not count, as they may carry the expired-session text unnoticed.
+        /// </summary>
+        private DateTime lastSessionReply = DateTime.MinValue;
+        /// <summary>
+        /// A transfer that starts when lastSessionReply is at least this old checks the session
+        /// first; TimeSpan.Zero checks before every transfer.
+        /// </summary>
+        protected TimeSpan sessionIdleLimit = TimeSpan.FromSeconds(60);
 
         private Encoding encoding = Encoding.UTF8;
         /// <summary>
@@ -322,6 +334,7 @@
                 {
                     bLoggedIn = true;
                     cookies = response.Cookies;
+                    lastSessionReply = DateTime.UtcNow;
                 }
                 else if (html.IndexOf("username and password do not match") > 0)
                 {
@@ -371,21 +384,76 @@
             await WingWebLogin();
         }
 
-        private async Task<string> GetWingWebResponseText(string strUri)
-        {
-            // Each call builds a fresh container from the login cookies, so cookies set by this
+        private async Task<HttpWebRequest> CreateSessionRequest(string strUrl)
+        {
+            // Each call builds a fresh container from the login cookies, so cookies set by the
             // response are not kept for later requests.
-            Uri uri = new Uri(strUri);
-            HttpWebRequest request = await CreateWingWebRequest(strUri);
+            HttpWebRequest request = await CreateWingWebRequest(strUrl);
             request.CookieContainer = new CookieContainer();
-            request.CookieContainer.Add(uri, cookies);
+            request.CookieContainer.Add(new Uri(strUrl), cookies);
+            return request;
+        }
+
+        private async Task<HttpWebRequest> CreateTransferRequest(string strUrl)
+        {
+            // The renewal comes first, because it may replace the cookies the request carries.
+            await RenewIdleSession();
+            return await CreateSessionRequest(strUrl);
+        }
+
+        private static bool IsSessionExpired(string html)
+        {
+            // The text arrives with or without a trailing newline.
+            return html == "session expired\n" || html == "session expired";
+        }
+
+        private async Task<string> SendSessionCommand(string strUri)
+        {
+            // Sends the command once, without any retry, and notes the time when the reply shows
+            // that the server still accepts the session.
+            HttpWebRequest request = await CreateSessionRequest(strUri);
             LogRequest(request);
             var html = await GetWebResponseText(request);
-
-            // An expired session, with or without a trailing newline, triggers a fresh login that
-            // replaces the cookies, and then the same URL is requested again. Callers treat a null
-            // result as failure.
-            if (html == "session expired\n" || html == "session expired")
+            if (html != null && !IsSessionExpired(html))
+            {
+                lastSessionReply = DateTime.UtcNow;
+            }
+
+            return html;
+        }
+
+        private async Task RenewIdleSession()
+        {
+            // Without a login there is no session to renew.
+            if (!bLoggedIn)
+            {
+                return;
+            }
+
+            // A negative idle time means the system clock was set back; the age of the session is
+            // unknown then, so it is checked as well.
+            TimeSpan idle = DateTime.UtcNow - lastSessionReply;
+            if (idle >= TimeSpan.Zero && idle < sessionIdleLimit)
+            {
+                return;
+            }
+
+            // Only the expired-session text matters here. After any other reply the transfer goes
+            // ahead and reports its own errors.
+            string html = await SendSessionCommand(serverAddress + "/chdir.html?dir=" + System.Uri.EscapeDataString("/"));
+            if (IsSessionExpired(html))
+            {
+                await WingWebLogin();
+            }
+        }
+
+        private async Task<string> GetWingWebResponseText(string strUri)
+        {
+            var html = await SendSessionCommand(strUri);
+
+            // An expired session triggers a fresh login that replaces the cookies, and then the
+            // same URL is requested again. Callers treat a null result as failure.
+            if (IsSessionExpired(html))
             {
                 await WingWebLogin();
                 html = await GetWingWebResponseText(strUri);
@@ -401,10 +469,9 @@
             // Sends the download request only to read its Content-Length. The result is -1 when
             // the header is missing or the server answers 404; any other WebException is rethrown.
             string strUrl = serverAddress + "/main.html?download&filename=" + System.Uri.EscapeDataString(lasePart) + "&nowpath=" + System.Uri.EscapeDataString(prefixDir);
-            HttpWebRequest request = await CreateWingWebRequest(strUrl);
+            // On an expired session, the length read would be that of the expired-session text.
+            HttpWebRequest request = await CreateTransferRequest(strUrl);
             LogRequest(request);
-            request.CookieContainer = new CookieContainer();
-            request.CookieContainer.Add(new Uri(strUrl), cookies);
 
             try
             {
@@ -436,9 +503,7 @@
             string prefixDir = Rush.GetPathPrefix(transferItem.SourceName);
             string lasePart = Rush.GetPathLastPart(transferItem.SourceName);
             string strUrl = serverAddress + "/main.html?download&filename=" + System.Uri.EscapeDataString(lasePart) + "&nowpath=" + System.Uri.EscapeDataString(prefixDir);
-            HttpWebRequest request = await CreateWingWebRequest(strUrl);
-            request.CookieContainer = new CookieContainer();
-            request.CookieContainer.Add(new Uri(strUrl), cookies);
+            HttpWebRequest request = await CreateTransferRequest(strUrl);
             // For a resumed download, the Range header asks for bytes from the already-transferred
             // offset, so Content-Length covers only the remainder; e.g. 400 done plus 600 returned
             // gives a Size of 1000.
@@ -475,10 +540,9 @@
             string escapeURI = System.Uri.EscapeDataString(Rush.GetPathPrefix(transferItem.TargetName));
             string strName = Rush.GetPathLastPart(transferItem.TargetName);
             string strUrl = serverAddress + "/uploadok.html?nowpath=" + escapeURI;
-            HttpWebRequest request = await CreateWingWebRequest(strUrl);
+            // The reply to an upload normally comes after the whole body, too late to log in again.
+            HttpWebRequest request = await CreateTransferRequest(strUrl);
             request.AllowWriteStreamBuffering = false;
-            request.CookieContainer = new CookieContainer();
-            request.CookieContainer.Add(new Uri(strUrl), cookies);
 
             request.Method = "POST";
             string header = "--" + BOUNDARY + "\r\n";
